When a platform's detection fails, `GetAgent` throws an exception that names the installed panel, but not the panel that this platform would have accepted. An operator who picked the wrong platform has to read the source to find out which one fits.

The refusal should also state the required panel for every platform in this file: the exact 10.x version, the 9.x set together with SMB 10.0, or any SMB installation. The existing wording should stay as the start of the message. Detection results must not change, and platform checks written elsewhere against `IPleskPlatform` must keep compiling and keep today's message.

When `PlatformDetected` is false, the refusal builds its message from one format string, "Could not get Agent for Platform ({0})", with `PlatformName` as the only argument. `PlatformName` probably carries the version of the installed panel, so the message describes only the machine. It says nothing about the other half of the mismatch, which is the panel that this platform would have accepted.

The cause is in the contract between the generic base and its detector. `IPleskPlatform` has a single member, the boolean `PlatformDetected`. `Plesk101Platform`, for example, passes `new Version(10, 1)` straight to `PSAUtils.CheckPanelVersions` and returns the answer, so the version never leaves that expression. By the time the exception is built, the base knows that the check failed, but it has no way to ask what was being checked.

The detector is the right owner of this information, because it is the type that makes the decision. I could instead put a text on each migrator subclass, but then the requirement would sit in a different class from the check it describes. A lookup in the base keyed on the type of `TPlatform` would be worse, since every new detector would need an entry in generic code that otherwise does not care which detector it holds.

The simplest contract would be a second member on `IPleskPlatform`. That interface is public, however, and any implementer outside this code would stop compiling. I therefore prefer a separate, optional interface, `IPleskPlatformRequirement`, with one string property, `RequiredPanel`. The base tests the detector with `as` when it builds the message. If the detector does not implement the interface, the extra part is an empty string and the message is exactly what it is today.

The property is a string and not a `Version`, because the detectors do not all reduce to one version. `Plesk9Platform` accepts 9.0, 9.2, 9.3 or 9.5 through `CheckPanelVersions`, and also 10.0 through `CheckSmbVersions`. `SmbPlatform` depends only on `PSAUtils.IsSmb` and has no version at all. A list of versions would lose the difference between the panel check and the SMB check, whereas a short text can express all of these cases and is only ever read by a person.

For the four detectors that accept a single version, the text and the check should not be able to drift apart. Each of them gets a private static `PanelVersion`, which is passed to `CheckPanelVersions` and also used to build `RequiredPanel`. `Version` is immutable, so sharing one instance between calls is safe, and the method receives the same value as before. `Plesk9Platform` and `SmbPlatform` have no single value to share, so they return a literal. The one in `Plesk9Platform` repeats versions that its check also lists, and anyone who changes that list has to change the text too. The class comment directly above already has the same obligation.

Take `Plesk101MigratorPlatformImpl` on a machine where `PlatformName` yields "Parallels Panel 10.2". Today the exception reads "Could not get Agent for Platform (Parallels Panel 10.2)". With the requirement included it reads "Could not get Agent for Platform (Parallels Panel 10.2); requires Parallels Panel 10.1". The second half comes from `new Version(10, 1)`, whose string form is "10.1". With `SmbMigratorPlatformImpl` on the same machine, if it is not an SMB installation, the ending is "; requires Parallels Panel (SMB, any version)" instead.

The old text remains as an unbroken prefix, so code that looks for the beginning of the message still finds it. Code that compares the whole message would notice the longer text, and that difference is the purpose of the change. The exception type is the same, the condition that leads to it is the same, and the successful path still returns `Agent`. The requirement is passed as a format argument and is not concatenated into the format string, so no character in it can disturb `string.Format`.

Construction needs no attention either. The program creates these platforms with parameterless constructors, `new Plesk101MigratorPlatformImpl()` for instance, and `TPlatform` is itself created through `new()`. None of the detectors gains a constructor, so both keep working. The new property only reads constants or a static field, so asking for the requirement cannot trigger another query of the panel.

A test should pin the full message for one single-version platform, for `Plesk9Platform` and for `SmbPlatform`, each on a panel that it refuses. One more case should bind the generic base to a small detector that implements only `IPleskPlatform` and always returns false, and should check that the message ends right after the closing bracket. The existing assertions on `PlatformDetected` are the guard that detection itself has not moved. It would also be worth checking 10.0, 10.1, 10.2 and 10.3 one by one, because a value mistyped in one `PanelVersion` would now affect both the check and the text.

@@ -118,7 +118,9 @@
         {
             if (!PlatformDetected)
             {
-                throw new MigratorException(string.Format("Could not get Agent for Platform ({0})", PlatformName));
+                IPleskPlatformRequirement requirement = Platform as IPleskPlatformRequirement;
+                string required = requirement == null ? "" : "; requires " + requirement.RequiredPanel;
+                throw new MigratorException(string.Format("Could not get Agent for Platform ({0}){1}", PlatformName, required));
             }
             Logger.Debug(string.Format("{0}::GetAgent", this.GetType()));
             return Agent;
@@ -136,8 +138,13 @@
     /// Detects true when CheckPanelVersions accepts any of 9.0, 9.2, 9.3 or 9.5, or when
     /// CheckSmbVersions accepts 10.0.
     /// </summary>
-    public class Plesk9Platform : IPleskPlatform
-    {
+    public class Plesk9Platform : IPleskPlatform, IPleskPlatformRequirement
+    {
+        public string RequiredPanel
+        {
+            get { return "Parallels Panel 9.0, 9.2, 9.3, 9.5 or SMB 10.0"; }
+        }
+
     #region IPleskPlatform Members
 
         public bool PlatformDetected
@@ -168,15 +175,22 @@
     /// <summary>
     /// Passes only 10.0 to CheckPanelVersions, unlike the multi-version check in Plesk9Platform.
     /// </summary>
-    public class Plesk100Platform : IPleskPlatform
-    {
-        #region IPleskPlatform Members
-
-        public bool PlatformDetected
-        {
-            get
-            {
-                return PSAUtils.CheckPanelVersions(new Version(10, 0));
+    public class Plesk100Platform : IPleskPlatform, IPleskPlatformRequirement
+    {
+        private static readonly Version PanelVersion = new Version(10, 0);
+
+        public string RequiredPanel
+        {
+            get { return "Parallels Panel " + PanelVersion; }
+        }
+
+        #region IPleskPlatform Members
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                return PSAUtils.CheckPanelVersions(PanelVersion);
             }
         }
         #endregion
@@ -188,15 +202,22 @@
     #endregion
 
     #region Plesk101Platform
-    public class Plesk101Platform : IPleskPlatform
-    {
-        #region IPleskPlatform Members
-
-        public bool PlatformDetected
-        {
-            get
-            {
-                return PSAUtils.CheckPanelVersions(new Version(10, 1));
+    public class Plesk101Platform : IPleskPlatform, IPleskPlatformRequirement
+    {
+        private static readonly Version PanelVersion = new Version(10, 1);
+
+        public string RequiredPanel
+        {
+            get { return "Parallels Panel " + PanelVersion; }
+        }
+
+        #region IPleskPlatform Members
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                return PSAUtils.CheckPanelVersions(PanelVersion);
             }
         }
         #endregion
@@ -208,15 +229,22 @@
     #endregion
 
     #region Plesk102Platform
-    public class Plesk102Platform : IPleskPlatform
-    {
-        #region IPleskPlatform Members
-
-        public bool PlatformDetected
-        {
-            get
-            {
-                return PSAUtils.CheckPanelVersions(new Version(10, 2));
+    public class Plesk102Platform : IPleskPlatform, IPleskPlatformRequirement
+    {
+        private static readonly Version PanelVersion = new Version(10, 2);
+
+        public string RequiredPanel
+        {
+            get { return "Parallels Panel " + PanelVersion; }
+        }
+
+        #region IPleskPlatform Members
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                return PSAUtils.CheckPanelVersions(PanelVersion);
             }
         }
         #endregion
@@ -228,15 +256,22 @@
     #endregion
 
     #region Plesk103Platform
-    public class Plesk103Platform : IPleskPlatform
-    {
-        #region IPleskPlatform Members
-
-        public bool PlatformDetected
-        {
-            get
-            {
-                return PSAUtils.CheckPanelVersions(new Version(10, 3));
+    public class Plesk103Platform : IPleskPlatform, IPleskPlatformRequirement
+    {
+        private static readonly Version PanelVersion = new Version(10, 3);
+
+        public string RequiredPanel
+        {
+            get { return "Parallels Panel " + PanelVersion; }
+        }
+
+        #region IPleskPlatform Members
+
+        public bool PlatformDetected
+        {
+            get
+            {
+                return PSAUtils.CheckPanelVersions(PanelVersion);
             }
         }
         #endregion
@@ -251,8 +286,13 @@
     /// <summary>
     /// Detection depends only on PSAUtils.IsSmb, with no version given.
     /// </summary>
-    public class SmbPlatform : IPleskPlatform
-    {
+    public class SmbPlatform : IPleskPlatform, IPleskPlatformRequirement
+    {
+        public string RequiredPanel
+        {
+            get { return "Parallels Panel (SMB, any version)"; }
+        }
+
         #region IPleskPlatform Members
 
         public bool PlatformDetected
@@ -283,4 +323,15 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Optional for detectors: names the panel they accept, for the message of a refused GetAgent.
+    /// </summary>
+    public interface IPleskPlatformRequirement
+    {
+        string RequiredPanel
+        {
+            get;
+        }
+    }
 }
